The left and right field grids of the gap analysis result view follow the same editing rules: when a cell may be edited, and which choices the usage, data type and table drop-downs offer. Today each rule is written out in full once per grid, and the copies differ only in which side they read. Anyone changing a rule has to find and change both, and a miss leaves the two grids quietly disagreeing. Each rule should be stated once and apply to both sides. What users can edit and which choices they see must stay exactly as now.

The two field grids each decide for themselves whether a cell may be edited. The left one starts from a cancelled edit, fetches the row's FieldComparisonEntry from grdField1.VirtualDataSource, and lets the edit through only if the entry has a FieldLinkDifference whose FieldLink1 is set. The right one does the same thing line for line with grdField2 and FieldLink2. The only real information in the second copy is the side.

The drop-down setup repeats in the same way, at greater length. Both copies look for a RadDropDownListEditor, take its RadDropDownListEditorElement, and then branch on the column name: "Usage", COLUMN_FIELD_DT or COLUMN_FIELD_TABLE. Each branch sets DisplayMember to "Key", ValueMember to "Value" and then a DataSource. The left copy asks ReferenceSpecificationDefinition for data types and tables, the right copy asks QuerySpecificationDefinition, and the usage list is identical. So the Key and Value pair stands in six places for what is one convention.

Nothing is broken today, because the copies still agree. The weakness is what happens at the next change. If a further column gets a drop-down, or the edit rule gains a condition, it has to be made twice in blocks that lie far apart and look alike. Missing one produces no compile error and no exception, only a left grid and a right grid that behave differently in a view whose whole point is comparing the two sides.

I want one method for the edit rule and one for the editor setup, each told which side it works for. GapAnalysisSide is the natural argument: the header comment already describes actions requests as tagged with their side, so the control has this vocabulary and I do not need a boolean whose meaning a reader would have to look up.

The alternative I considered is passing the differing objects in, for instance the specification itself. That would make the call sites longer and would fetch the specification even when the column is "Usage", which needs none. With the side as the argument, the shared method picks the specification only inside the data type and table branch, so the usage list still depends on nothing but UsageTypeUtil. I use an inferred local for the chosen specification. Both properties already answer the same GetDataTypes and GetTables calls, and they are probably of one type, which the conditional expression needs; the compiler will settle that.

Another option is one handler subscribed to both grids that works out its side from the sender. That would touch the event wiring, which probably sits with the rest of the control's setup, and it would make the side depend on a runtime comparison. Keeping the two handlers as thin entry points leaves every subscription valid and keeps the left or right choice readable where it is made.

The edit rule becomes CanEditFieldEntry, which returns a positive answer: false when the entry or its FieldLinkDifference is null, otherwise whether the link for the given side is set. The handlers negate it into e.Cancel. I find that easier to read than a flag called cancelEdit that starts true and is overwritten two levels deep. The method needs nothing from the control, so it can be static.

The row lookup stays in each handler on purpose. The lookup can throw for an index the data source does not accept, and today the exception is logged before e.Cancel is assigned, so the event keeps whatever value it arrived with. With the lookup still in front of the assignment and inside the same try, that outcome does not move. Turning such a failure into a forced cancel would be a behaviour change, possibly felt on rows that are not data rows, and it does not belong in this work.

Take an entry whose FieldLinkDifference has FieldLink1 set and FieldLink2 null. On the left today cancelEdit becomes false, so e.Cancel is false and the cell opens; on the right cancelEdit becomes true and the edit is refused. Under the shared rule, the left call returns true and is negated to false, and the right call returns false and is negated to true. An entry without a FieldLinkDifference leaves cancelEdit at true on both sides now, and gives false from the rule, hence e.Cancel true, afterwards.

For the editor, take a cell in the COLUMN_FIELD_TABLE column of the right grid. Today the third branch sets "Key" and "Value" and binds QuerySpecificationDefinition.GetTables(false). With the side passed as GapAnalysisSide.Right, the shared method selects the query specification, skips the data type case and binds the same GetTables(false) result. On the left, the same column resolves to ReferenceSpecificationDefinition. A column that is none of the three falls through both conditions, and the editor is left as it was, just as now.

The binding itself goes into a small BindDropDownEditor method that sets the two members before the source, in the order the present branches use. One detail shifts: the list is now fetched before the members are set, where today the members are assigned first. It only matters if fetching the list throws. In that case the editor has no new source either way, and the exception still reaches the handler's catch and is logged, so I accept the difference.

Each handler keeps its own try and catch around the shared call. The header comment says that most handlers log through ErrorUtil rather than let exceptions escape into the grid, and catching at the entry point covers the shared methods as well. I add a sentence to that comment saying where the shared rules live, since someone reading a one-line handler will want to know where the logic is. The summaries on the handlers describe outcomes that still hold, so they can stay.

No caller has to change. The navigation manager builds the control from a presenter, and neither that construction nor anything else public is involved; the new methods are private. The formatting, value-pushing and synchronising handlers are also paired, but they are outside this purpose: the aim here is the rules around editing a field cell, and widening it would make the result harder to check.

A test should pin the edit rule across both sides: no entry, no FieldLinkDifference, only FieldLink1 set, only FieldLink2 set, and both set. For the editors it should open "Usage", a data type cell and a table cell in each grid, and check that the usage choices match while the other two lists come from the reference specification on the left and the query specification on the right. Two specifications with deliberately different tables matter there, because a swapped side would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * siblings' handlers are detached so the change does not echo back. Left-hand grids read and write
  * the reference document and specification, right-hand grids the query ones, and actions requests
  * are passed on tagged with their side. Most handlers catch exceptions and log them through
- * ErrorUtil instead of letting them escape into the grid.
+ * ErrorUtil instead of letting them escape into the grid. The edit rule and the drop-down setup
+ * shared by both field grids are written once, at the end of this file, and take the side as an
+ * argument.
  */
 using System;
 using System.Linq;
@@ -206,19 +208,9 @@
 {
     try
     {
-        var cancelEdit = true;
-
         var entry = this.grdField1.VirtualDataSource[e.RowIndex] as FieldComparisonEntry;
 
-        if (entry != null)
-        {
-            if (entry.FieldLinkDifference != null)
-            {
-                cancelEdit = entry.FieldLinkDifference.FieldLink1 == null;
-            }
-        }
-
-        e.Cancel = cancelEdit;
+        e.Cancel = !CanEditFieldEntry(entry, GapAnalysisSide.Left);
     }
     catch (Exception ex)
     {
@@ -236,33 +228,7 @@
 {
     try
     {
-        var editor = e.ActiveEditor as RadDropDownListEditor;
-
-        if (editor != null)
-        {
-            var dropDownEditor = editor.EditorElement as RadDropDownListEditorElement;
-            if (dropDownEditor != null)
-            {
-                if (e.Column.Name == "Usage")
-                {
-                    dropDownEditor.DisplayMember = "Key";
-                    dropDownEditor.ValueMember = "Value";
-                    dropDownEditor.DataSource = UsageTypeUtil.GetValues(false);
-                }
-                else if (e.Column.Name == COLUMN_FIELD_DT)
-                {
-                    dropDownEditor.DisplayMember = "Key";
-                    dropDownEditor.ValueMember = "Value";
-                    dropDownEditor.DataSource = this.GapAnalysisData.ReferenceSpecificationDefinition.GetDataTypes(false);
-                }
-                else if (e.Column.Name == COLUMN_FIELD_TABLE)
-                {
-                    dropDownEditor.DisplayMember = "Key";
-                    dropDownEditor.ValueMember = "Value";
-                    dropDownEditor.DataSource = this.GapAnalysisData.ReferenceSpecificationDefinition.GetTables(false);
-                }
-            }
-        }
+        this.InitializeFieldCellEditor(e, GapAnalysisSide.Left);
     }
     catch (Exception ex)
     {
@@ -472,19 +438,9 @@
 {
     try
     {
-        var cancelEdit = true;
-
         var entry = this.grdField2.VirtualDataSource[e.RowIndex] as FieldComparisonEntry;
 
-        if (entry != null)
-        {
-            if (entry.FieldLinkDifference != null)
-            {
-                cancelEdit = entry.FieldLinkDifference.FieldLink2 == null;
-            }
-        }
-
-        e.Cancel = cancelEdit;
+        e.Cancel = !CanEditFieldEntry(entry, GapAnalysisSide.Right);
     }
     catch (Exception ex)
     {
@@ -500,33 +456,7 @@
 {
     try
     {
-        var editor = e.ActiveEditor as RadDropDownListEditor;
-
-        if (editor != null)
-        {
-            var dropDownEditor = editor.EditorElement as RadDropDownListEditorElement;
-            if (dropDownEditor != null)
-            {
-                if (e.Column.Name == "Usage")
-                {
-                    dropDownEditor.DisplayMember = "Key";
-                    dropDownEditor.ValueMember = "Value";
-                    dropDownEditor.DataSource = UsageTypeUtil.GetValues(false);
-                }
-                else if (e.Column.Name == COLUMN_FIELD_DT)
-                {
-                    dropDownEditor.DisplayMember = "Key";
-                    dropDownEditor.ValueMember = "Value";
-                    dropDownEditor.DataSource = this.GapAnalysisData.QuerySpecificationDefinition.GetDataTypes(false);
-                }
-                else if (e.Column.Name == COLUMN_FIELD_TABLE)
-                {
-                    dropDownEditor.DisplayMember = "Key";
-                    dropDownEditor.ValueMember = "Value";
-                    dropDownEditor.DataSource = this.GapAnalysisData.QuerySpecificationDefinition.GetTables(false);
-                }
-            }
-        }
+        this.InitializeFieldCellEditor(e, GapAnalysisSide.Right);
     }
     catch (Exception ex)
     {
@@ -691,6 +621,67 @@
     grdFieldTasks.TableElement.VScrollBar.ValueChanged += grdFieldTasks_VScrollBar_ValueChanged;
 }
 
+/// <summary>
+/// The edit rule of both field grids: an entry can be edited on a side only when its
+/// FieldLinkDifference has a field link for that side, FieldLink1 on the left and FieldLink2 on the
+/// right.
+/// </summary>
+private static bool CanEditFieldEntry(FieldComparisonEntry entry, GapAnalysisSide side)
+{
+    if (entry == null || entry.FieldLinkDifference == null)
+    {
+        return false;
+    }
+
+    return side == GapAnalysisSide.Left
+        ? entry.FieldLinkDifference.FieldLink1 != null
+        : entry.FieldLinkDifference.FieldLink2 != null;
+}
+
+/// <summary>
+/// The drop-down setup of both field grids. Usage values are the same on both sides; data types and
+/// tables come from the reference specification on the left and the query specification on the right.
+/// </summary>
+private void InitializeFieldCellEditor(GridViewCellEventArgs e, GapAnalysisSide side)
+{
+    var editor = e.ActiveEditor as RadDropDownListEditor;
+    var dropDownEditor = editor != null ? editor.EditorElement as RadDropDownListEditorElement : null;
+    if (dropDownEditor == null)
+    {
+        return;
+    }
+
+    if (e.Column.Name == "Usage")
+    {
+        BindDropDownEditor(dropDownEditor, UsageTypeUtil.GetValues(false));
+    }
+    else if (e.Column.Name == COLUMN_FIELD_DT || e.Column.Name == COLUMN_FIELD_TABLE)
+    {
+        var specification = side == GapAnalysisSide.Left
+            ? this.GapAnalysisData.ReferenceSpecificationDefinition
+            : this.GapAnalysisData.QuerySpecificationDefinition;
+
+        if (e.Column.Name == COLUMN_FIELD_DT)
+        {
+            BindDropDownEditor(dropDownEditor, specification.GetDataTypes(false));
+        }
+        else
+        {
+            BindDropDownEditor(dropDownEditor, specification.GetTables(false));
+        }
+    }
+}
+
+/// <summary>
+/// Binds a list of choices with Key shown and Value stored.
+/// </summary>
+private static void BindDropDownEditor(RadDropDownListEditorElement dropDownEditor, object choices)
+{
+    dropDownEditor.DisplayMember = "Key";
+    dropDownEditor.ValueMember = "Value";
+    dropDownEditor.DataSource = choices;
+}
+
 #endregion Private Methods
 }
 }
